The design-time factory's CreateDbContext mixes pulling the connection string out of the EF tool arguments with building the context. Each concern should read on its own, so that the argument rules are easy to find. Behaviour, messages and exceptions must stay exactly as they are.

Today CreateDbContext does everything inline. It prints the usage hint, then checks that args is neither null nor empty and throws ArgumentNullException(nameof(args)) if it is. It then takes args[0] as the connection string, prints a confirmation, configures a DbContextOptionsBuilder with UseMySQL and returns a new TestExecDbContext. The comments on the argument rules sit at the start of the method, before the hint and the guard. As a result the method reads as a mix of argument handling and context construction, and the guard block takes up more lines than the context construction.

I want the argument rules in a private static helper, GetConnectionString(string[] args), which does the null or empty check and returns args[0]. CreateDbContext then prints the hint, calls the helper, prints the confirmation and builds the options. I keep the parameter name args in the helper so nameof(args) still yields "args" in the exception. I could also chain UseMySQL into a single expression that yields the options. That depends on which overload the MySQL provider exposes, and it adds nothing to the goal, so I leave the builder lines alone.

Order matters here. The "Creating Design Time DB Context…" line is still written before the helper runs, so a missing argument still prints the hint first and then fails. The "Connection string has been provided." line still follows only after a successful lookup. The comments about the EF tools calling this and ignoring extra arguments move with the check onto the helper, reworded so they refer to CreateDbContext rather than "this". The class stays internal and its public surface is unchanged, so the EF tooling should be unaffected.

For example, with args = { "server=x;database=y" }, both old and new code print both messages and use "server=x;database=y". With args = new string[0], both print the hint and then throw ArgumentNullException with ParamName "args". A test should check those two cases plus args == null.

@@ -17,17 +17,8 @@
         // connection string must be passed using Args, e.g. -Args "{@Conn}"
         public TestExecDbContext CreateDbContext(string[] args)
         {
-            // The EF tools call this at design time. The first argument must be the MySQL
-            // connection string, and any further arguments are ignored.
             Console.WriteLine("Creating Design Time DB Context, connection string must be passed using Args, e.g. -Args '\"{@Conn}\"'.");
-            if (args == null || args.Length == 0)
-            {
-                // Without a connection string no context can be built, so a null or empty args
-                // array fails here.
-                throw new ArgumentNullException(nameof(args));
-            }
-
-            var connectionString = args[0];
+            var connectionString = GetConnectionString(args);
 
             Console.WriteLine("Connection string has been provided.");
             var optionsBuilder = new DbContextOptionsBuilder<TestExecDbContext>();
@@ -36,5 +27,19 @@
 
             return new TestExecDbContext(optionsBuilder.Options);
         }
+
+        // The EF tools call CreateDbContext at design time. The first argument must be the MySQL
+        // connection string, and any further arguments are ignored.
+        private static string GetConnectionString(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                // Without a connection string no context can be built, so a null or empty args
+                // array fails here.
+                throw new ArgumentNullException(nameof(args));
+            }
+
+            return args[0];
+        }
     }
 }
